The messenger tests check only commands that are well formed apart from one field: an unknown action, or an unknown module id. Nothing checks a command that names no module at all, one with an empty command id, the same id written twice, or a malformed command followed at once by valid ones. Nothing checks that the messenger still serves a client after answering a stray command. Any of these could be dropped silently or stall the messenger, and a test client would then hang until its timeout. These inputs should be pinned down so that each is answered and none disturbs later commands.

Today the only test that feeds the messenger bad input is MessengerKeepsTheFirstModuleOfAnIdAndAnswersWhatItDoesNotHoldWithNotSupported. It writes two raw commands through WriteCommand. The first uses action 99 on the tray menu, and the second names the tray panel while being written on the tray menu's path. Both are expected to come back as NotSupported, and the second comes back on the panel's response path. The test ends there. Nothing afterwards shows that the messenger is still serving, and no test tries a command whose module id is missing, whose command id is empty, or whose id repeats one already answered.

These are the cases most likely to go wrong in a messenger that routes answers by the module id inside the command. The existing test establishes that rule: the answer goes to the response path of the command's own TestModuleId. A command with a null or empty TestModuleId has no response path under that rule. A messenger that simply builds the path from whatever the command holds might throw while answering, or write to a path nobody listens on. Either way the writer waits its full timeout and never learns why. I want the tests to say where such a command is answered.

The only sensible place is the path the command came in on. That is also what WriteCommand does when no responseModuleId is passed, because it falls back to pathModuleId. So a null-id ping written on the tray menu's path should be answered NotSupported on the tray menu's response path. I will check both null and the empty string, because a messenger that guards one of them often misses the other. The module should see no click from either.

Here is one input under both versions. A TestCommand with CommandId "blank:null", TestModuleId null and TestAction.PingTestModule is written to the tray menu's command path. Today no test makes that write, so whatever the messenger does with it goes unchecked. It might answer on a path built from null, and the observer on the tray menu's response path then gets nothing; TryTake gives up after 5000 ms and Assert.True fails. The new test writes exactly this command and expects Result.NotSupported, carrying the same CommandId, on the tray menu's response path within those 5000 ms.

The command id is the second field worth probing. Clients build ids as client id, colon, count, but nothing stops a raw writer from sending an empty one. The messenger should still echo it, because the id is the writer's only way to match the answer. WriteCommand already asserts that the response carries command.CommandId, so an empty id just has to come back empty. A ping with CommandId string.Empty on the tray menu should therefore give Success, since a ping on a registered module is what TryAddTestModule relies on for its Success.

Repeated ids are the third case. A messenger might remember ids to guard against replays and quietly skip a second write with an id it has seen. The engine tells listeners on every write, so from the messenger's side each write is a new command. Writing "repeat:0" twice through WriteCommand should give two Success answers. WriteCommand makes a fresh observer each call, so the second answer cannot be confused with the first.

The fourth case is a burst. WriteCommand waits for each answer before returning, so it cannot show whether a malformed command stalls the ones behind it. For that I need a helper that writes several commands to one path back to back and only then collects the answers. I considered widening WriteCommand with a list parameter, but its callers want exactly one response, and its assertion on a single CommandId does not fit a batch. A separate helper is clearer. It subscribes before writing, for the same reason WriteCommand does: the engine keeps no history. It waits on each SetStateAsync task, takes answers with the same 5000 ms bound per answer, and keys them by CommandId. It checks that each id belongs to a written command and arrives only once.

The burst I will use has three commands on the tray menu's path. The first is action 99 with id "burst:0", the second a ping with a null module id and id "burst:1", and the third a normal ping with id "burst:2". All three should be answered on the tray menu's response path: the first two NotSupported and the last Success. If the null-id command throws inside the messenger and takes down its loop, "burst:2" never arrives and the helper fails on the second TryTake. I put this test next to the test of clients sharing a module, since both concern commands arriving close together.

The existing test should also say that answering stray commands leaves the messenger in working order. After the two NotSupported checks I will click OpenTray again through the same client and expect Success. Then first.Clicks should be OpenTray twice, showing that neither raw command reached a module, and second should still have no clicks. This adds checks and drops none.

The header comment describes WriteCommand as the way to put raw commands on a path. It should also mention the batch helper so the description of the file stays true. The doc on WriteCommand stays accurate as it is.

There are a few edge cases in the tests themselves. The array of missing ids is written as new[] { null, string.Empty }, which C# types as string[] because of the string element. The burst helper uses a lambda over the local response inside Assert.Contains; that local is not a ref or out parameter of the method, so capturing it is allowed. The tests in this class run one after another, and each test starts its own messenger, so answers from another test's commands should not reach these observers.

I am not adding a case with a null CommandId. WriteCommand compares ids with Assert.Equal, and whether a messenger echoes null as null or as empty is a serialisation detail I do not want to fix here. The empty id covers the behaviour that matters, which is that an answer comes back at all.

What these tests pin down is that every command written gets exactly one answer, even when its module id is missing or empty. A command that names no module is answered on the path it came in on. Empty and repeated ids are echoed and answered each time. A malformed command in a burst does not hold up valid ones behind it, and afterwards the messenger still runs clicks for a client.

@@ -5,7 +5,9 @@
  * NewClient gives each client a 5000 ms response timeout. The private Module records clicks, and
  * its Act turns three items into a NotAvailable IntegrationException, a plain exception and a 3000
  * ms sleep. The tests use these items to check which Result the client reports. WriteCommand
- * bypasses the client to put raw commands on a module's path and read the raw response.
+ * bypasses the client to put raw commands on a module's path and read the raw response, and
+ * WriteCommands does the same for several commands written back to back, so that malformed
+ * commands can be checked both alone and in the middle of valid ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,6 +158,53 @@
                 // on the path of the module id inside the command.
                 var unknownModule = new TestCommand { CommandId = "serve:module", TestModuleId = panel, TestAction = TestAction.PingTestModule };
                 Assert.Equal(Result.NotSupported, WriteCommand(TrayMenu, unknownModule, panel).Result);
+
+                // Neither stray command reached a module, and answering them leaves the messenger
+                // serving the client as before.
+                Assert.Equal(Result.Success, client.TryClickOnItem(TrayMenu, OpenTray).Result);
+                Assert.Equal(new[] { OpenTray, OpenTray }, first.Clicks);
+                Assert.Empty(second.Clicks);
+            }
+        }
+
+        [Fact]
+        public void MessengerAnswersACommandThatNamesNoModuleOnThePathItCameIn()
+        {
+            var module = new Module();
+            using (StartMessenger(module))
+            {
+                // Responses go to the path of the module id inside the command, but these
+                // commands carry none, so the test expects the answer on the path that the
+                // command was written to.
+                foreach (var missingId in new[] { null, string.Empty })
+                {
+                    var command = new TestCommand
+                    {
+                        CommandId = "blank:" + (missingId == null ? "null" : "empty"),
+                        TestModuleId = missingId,
+                        TestAction = TestAction.PingTestModule
+                    };
+                    Assert.Equal(Result.NotSupported, WriteCommand(TrayMenu, command).Result);
+                }
+                Assert.Empty(module.Clicks);
+            }
+        }
+
+        [Fact]
+        public void MessengerAnswersEveryCommandWhateverItsId()
+        {
+            using (StartMessenger(new Module()))
+            {
+                // An empty id is still echoed, since the id is the writer's only way to match
+                // the answer to its command.
+                var noId = new TestCommand { CommandId = string.Empty, TestModuleId = TrayMenu, TestAction = TestAction.PingTestModule };
+                Assert.Equal(Result.Success, WriteCommand(TrayMenu, noId).Result);
+
+                // The same id written twice is answered twice: every write is a new command to
+                // the messenger, which does not take the second one for a repeat of the first.
+                var repeated = new TestCommand { CommandId = "repeat:0", TestModuleId = TrayMenu, TestAction = TestAction.PingTestModule };
+                Assert.Equal(Result.Success, WriteCommand(TrayMenu, repeated).Result);
+                Assert.Equal(Result.Success, WriteCommand(TrayMenu, repeated).Result);
             }
         }
 
@@ -201,6 +250,26 @@
                     Assert.Equal(Enumerable.Range(1, 5).Select(n => "share-" + i + ":" + n), results[i].Select(response => response.CommandId));
                     clients[i].Dispose();
                 }
+            }
+        }
+
+        [Fact]
+        public void MalformedCommandsInABurstDoNotHoldUpTheOnesAfterThem()
+        {
+            var module = new Module();
+            using (StartMessenger(module))
+            {
+                // All three are written before any answer is awaited, so a malformed command
+                // that stalled the messenger would keep the valid ping behind it unanswered.
+                var responses = WriteCommands(TrayMenu,
+                    new TestCommand { CommandId = "burst:0", TestModuleId = TrayMenu, TestAction = (TestAction)99 },
+                    new TestCommand { CommandId = "burst:1", TestModuleId = null, TestAction = TestAction.PingTestModule },
+                    new TestCommand { CommandId = "burst:2", TestModuleId = TrayMenu, TestAction = TestAction.PingTestModule });
+
+                Assert.Equal(Result.NotSupported, responses["burst:0"].Result);
+                Assert.Equal(Result.NotSupported, responses["burst:1"].Result);
+                Assert.Equal(Result.Success, responses["burst:2"].Result);
+                Assert.Empty(module.Clicks);
             }
         }
 
@@ -305,6 +374,41 @@
         }
 
         /// <summary>
+        /// Writes several commands to one module's command path without waiting for answers in
+        /// between, then collects the answers on that module's response path by CommandId.
+        /// </summary>
+        private static Dictionary<string, TestCommandResponse> WriteCommands(string pathModuleId, params TestCommand[] commands)
+        {
+            var host = new Host();
+            host.EnableConnection();
+            var responses = new BlockingCollection<TestCommandResponse>();
+            // Subscribed before the first write, as in WriteCommand, since the engine keeps no
+            // history.
+            using (var observer = new EngineStateObserver<TestCommandResponse>(host.Context,
+                StatePaths.GetTestCommandResponsePathForTestModule(pathModuleId)))
+            {
+                observer.Changed += (sender, value) => responses.Add(value.Value);
+                foreach (var command in commands)
+                {
+                    host.Context.SetStateAsync(StatePaths.GetTestCommandPathForTestModule(pathModuleId), command).Wait();
+                }
+
+                var answered = new Dictionary<string, TestCommandResponse>();
+                while (answered.Count < commands.Length)
+                {
+                    TestCommandResponse response;
+                    // Each answer is taken within 5000 ms, belongs to a command written here and
+                    // arrives only once.
+                    Assert.True(responses.TryTake(out response, 5000));
+                    Assert.Contains(commands, command => command.CommandId == response.CommandId);
+                    Assert.False(answered.ContainsKey(response.CommandId));
+                    answered.Add(response.CommandId, response);
+                }
+                return answered;
+            }
+        }
+
+        /// <summary>
         /// The application's tray menu module: one item is not available, one fails, one is slow.
         /// </summary>
         private class Module : ITestModule
